The dunning settings keep a label, a day threshold and a fee for each of three levels, but only as separately numbered properties. Nothing in the settings says which level an open amount has reached after a given number of days, and labels that were never filled in come back as null.

Wanted: the settings themselves can tell the level reached for a number of days and an amount, and can give the label, day threshold and fee for a level number, with a usable label when none is set. Stored settings and existing properties must stay as they are.

The dunning part of this class is three parallel sets of numbered properties: MahnungsBezeichnung1 to 3, MahnungserstellungTage1 to 3 and Mahnungsgebuehr1 to 3. Each one is a plain auto-property. Whoever holds a level as a number has to turn it into the right property by hand, once for the label, once for the days and once for the fee. The rule that ties days and amount to a level is not expressed here at all, although every value it needs is a setting of this class.

Two details make that rule easy to get wrong elsewhere. The comment on the thresholds says outright that nothing checks whether they rise from level to level, so a consumer has to decide alone what 30/15/45 means. The comment on the labels says all three start null, so a consumer that prints them directly has no heading for a dunning letter until someone fills in the fields.

I want the answer to live next to the settings. That gives four methods: one per numbered set that takes a level from 1 to 3, and ErmittleMahnstufe, which takes days and an amount and returns 0 to 3, where 0 means no dunning. Methods suit this better than further properties because each needs an argument. They also add no column to the database mapping and no serialized member, which matters for an entity whose stored form must not move.

Another route would be to replace the numbered properties with a list of level objects. That would be tidier to index, but it would change the mapping and the serialized names that saved data and other code probably rest on. Enforcing rising thresholds through validation is also tempting, given the comment. I leave it out, because settings that can be saved today could then be refused, and that is a different decision from answering a question about them.

For the level rule I walk upwards from 0 and move to the next level only while its threshold is reached. With rising values this is the same as taking the highest level reached. With values out of order it differs: at 20 days and thresholds 30/15/45, a highest-match search would return 2 although the first level is not due yet. The walk returns 0 and never skips a level, which seems the safer reading for something that charges fees. The comment on the thresholds should say so, since the order now has a visible effect.

The boundary needs a decision too. The display text reads "1. Mahnung erstellen nach (Tage)", and I take a threshold of 15 as reached on day 15, so the comparison is greater than or equal. Any existing automatic run probably has its own comparison, and it has to be checked whether it agrees before it is moved over to this method. Until then the method changes nothing for it, because nothing calls it yet.

The minimum amount works the same way: an amount equal to MahnungserstellungMindestbetrag counts, a smaller one gives 0. Since that setting starts at 0, the comparison alone would let a fully settled amount of 0 through and assign it a level. So an amount of 0 or less returns 0 regardless of the minimum. MahnungserstellungAutomatisch stays out of the decision. Whether a run happens at all is the caller's business, and a preview should work while the automatic run is off.

Take the default thresholds 15, 30 and 45, a minimum of 0, and an open amount of 80 after 32 days. Today the object offers only the three numbers, and the caller has to compare them itself. With the change, ErmittleMahnstufe(32, 80) passes the amount test, finds 32 at or above 15 and 30 but below 45, and returns 2. The same amount after 14 days returns 0, and after 45 days returns 3, where the loop stops because there is no fourth level.

Continue with level 2 on fresh settings. Reading MahnungsBezeichnung2 today gives null. MahnungsBezeichnungFuerStufe(2) gives "2. Mahnung", the wording the display texts already use for that level. If the property holds "Letzte Erinnerung", that text comes back untouched. A label of only spaces is treated like a missing one, since it would be just as useless on a letter. The property itself keeps returning whatever is stored, so a settings form still shows an empty field as empty.

A level outside 1 to 3 is a caller's mistake, and the three lookups throw ArgumentOutOfRangeException for it. That includes 0. I considered returning a fee of 0 for level 0, but then the fee would accept a value that the label and the days cannot sensibly answer. One rule for all three is easier to remember: check the level is above 0, then ask. ErmittleMahnstufe itself never passes anything but 1, 2 or 3 to the threshold lookup.

For compatibility, no property changes its name, type, default or attributes, so existing readers and writers get what they get today. Another class has a bool property that is also called Anpassen; it only shares the name and is not affected. The using for System already covers the exception type, because TimeSpan relies on it. The header comment should mention the methods, since it describes the class purely as properties.

Tests should pin the edges: days 14, 15, 29, 30, 44 and 45 against the default thresholds, an amount just below, equal to and above a minimum of 20, and an amount of 0 with a minimum of 0. Thresholds of 30/15/45 at 20 days should give 0, and at 30 days should give 2. For the lookups, each level should return its own property's value, with all three set differently so that a mix-up shows, and 0 and 4 should throw. The label needs null, blank and filled cases, plus a check that the stored property is still null afterwards.

@@ -5,7 +5,9 @@
  * default (false, zero or null). Each foreign-key ID is paired with a virtual navigation property
  * through ForeignKey; the navigation object carries IgnoreDataMember, so only the ID is
  * serialized. Properties marked NotMapped are kept out of the database mapping and hold input or
- * derived values, such as SollBesteuerung, which is computed from IstBesteuerung.
+ * derived values, such as SollBesteuerung, which is computed from IstBesteuerung. The dunning
+ * methods pick the label, day threshold and fee of one level and work out which level an open
+ * amount has reached; they only read the settings and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +333,8 @@
 
         /// <summary>
         /// Unlike RechnungserstellungMindestbetrag, which defaults to 12, this threshold gets no
-        /// default and starts at 0.
+        /// default and starts at 0. ErmittleMahnstufe counts an amount equal to it as reached, but
+        /// never an amount of 0 or less.
         /// </summary>
         [DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "Mindestbetrag für automatische Mahnungserstellung")]
@@ -340,6 +343,7 @@
 
         /// <summary>
         /// Label texts for the three dunning levels; none gets a default, so all three start null.
+        /// MahnungsBezeichnungFuerStufe supplies a plain wording for a missing label.
         /// </summary>
         [DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "Bezeichnung der 1. Mahnung")]
@@ -354,8 +358,31 @@
         public string MahnungsBezeichnung3 { get; set; }
 
         /// <summary>
+        /// Label of one dunning level, 1 to 3. A null or blank label is replaced by "1. Mahnung",
+        /// "2. Mahnung" or "3. Mahnung"; the stored value is left as it is.
+        /// </summary>
+        public string MahnungsBezeichnungFuerStufe(int stufe) {
+            string bezeichnung;
+            switch (stufe) {
+                case 1:
+                    bezeichnung = MahnungsBezeichnung1;
+                    break;
+                case 2:
+                    bezeichnung = MahnungsBezeichnung2;
+                    break;
+                case 3:
+                    bezeichnung = MahnungsBezeichnung3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stufe");
+            }
+            return string.IsNullOrWhiteSpace(bezeichnung) ? stufe + ". Mahnung" : bezeichnung;
+        }
+
+        /// <summary>
         /// Day thresholds per dunning level, with defaults 15, 30 and 45; the class does not check
-        /// that the values rise from level to level.
+        /// that the values rise from level to level. If they do not, ErmittleMahnstufe still
+        /// reaches a level only after all levels below it.
         /// </summary>
         [DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "1. Mahnung erstellen nach (Tage)")]
@@ -369,6 +396,38 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "3. Mahnung erstellen nach (Tage)")]
         public int MahnungserstellungTage3 { get; set; }
 
+        /// <summary>
+        /// Day threshold of one dunning level, 1 to 3.
+        /// </summary>
+        public int MahnungserstellungTageFuerStufe(int stufe) {
+            switch (stufe) {
+                case 1:
+                    return MahnungserstellungTage1;
+                case 2:
+                    return MahnungserstellungTage2;
+                case 3:
+                    return MahnungserstellungTage3;
+                default:
+                    throw new ArgumentOutOfRangeException("stufe");
+            }
+        }
+
+        /// <summary>
+        /// Dunning level reached after the given days for an open amount: 0 for none, otherwise 1
+        /// to 3. A threshold counts as reached on its own day. MahnungserstellungAutomatisch is
+        /// not consulted, so the caller decides whether dunning runs at all.
+        /// </summary>
+        public int ErmittleMahnstufe(int tage, decimal betrag) {
+            if (betrag <= 0 || betrag < MahnungserstellungMindestbetrag) {
+                return 0;
+            }
+            int stufe = 0;
+            while (stufe < 3 && tage >= MahnungserstellungTageFuerStufe(stufe + 1)) {
+                stufe++;
+            }
+            return stufe;
+        }
+
 
         /// <summary>
         /// Fee per dunning level as decimal, with defaults 5, 10 and 15.
@@ -385,5 +444,21 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Mahngebühr der 3. Mahnung")]
         public decimal Mahnungsgebuehr3 { get; set; }
 
+        /// <summary>
+        /// Fee of one dunning level, 1 to 3.
+        /// </summary>
+        public decimal MahnungsgebuehrFuerStufe(int stufe) {
+            switch (stufe) {
+                case 1:
+                    return Mahnungsgebuehr1;
+                case 2:
+                    return Mahnungsgebuehr2;
+                case 3:
+                    return Mahnungsgebuehr3;
+                default:
+                    throw new ArgumentOutOfRangeException("stufe");
+            }
+        }
+
     }
 }
